The Sicbo pay-rate guide and the bet board each keep their own copy of most pay rates. Only the total rates are shared. If someone changes the double or triple rate on the board, the guide goes on promising players the old one, and nothing catches it. The guide is also a single run-on sentence that spells out all fourteen totals separately. Please make the board and the guide take every rate from the same source. Have the guide show one line per kind of bet, with totals that pay the same listed together. Board areas, their order and their rates must stay as they are.

The guide text is one string literal that says Small/Big 1:1, Double 10:1, Triple 180:1, Any triple 30:1, Two dice 5:1 and Single number 1:1 per die. Only the totals are generated, from TotalRates. The board states the same six numbers again as the rate argument of each Area call: 1, 10, 180, 30, 5 and 1. The comment above the label admits this, saying the hand-written rates must be kept in step with those calls.

That comment is the only thing holding the two copies together. Suppose the double rate drops from 10 to 8. The edit goes into the Area call that builds board.Double, the areas carry PayRate 8, and the guide still reads "Double 10:1". Both versions compile and the scene builds. The payout probably follows the area's PayRate, so the player is told one thing and paid another.

The second weakness is how the text reads. Everything sits on one line, with a semicolon before the totals. The totals run through fourteen entries, "4 60:1, 5 30:1" and so on up to "17 60:1". TotalRates is symmetric, so most of that is repetition: 4 and 17 both pay 60, 5 and 16 both pay 30, and 9 to 12 all pay 6.

The smallest cure would be a handful of constants used in both places. That removes the duplicated numbers, but the list of bets would still be written twice, once as prose and once as Area calls. A new kind of bet could then reach the board and never appear in the guide. I would rather describe each kind of bet once and derive both sides from that description.

Another route is to build the guide from the finished board by reading PayRate back off the buttons. The data would be right, but the guide also needs wording the buttons lack, such as "Two dice" or "per die". It would also depend on construction order and on which array holds which bet. A plain list that exists before either side is built is simpler to follow.

So I introduce Bets, a list of BetKind entries. Each entry holds the bet type, the title the guide uses, the values each area covers, a rate for each area, and an optional note. Most kinds pay the same everywhere, so one constructor takes a single rate and repeats it for every area. Total passes TotalRates directly, and its values are derived from the same array, so the rates and the areas cannot end up with different lengths.

TotalRates stays public with the same contents, because other code may read it. Static fields initialise in the order they are written, and Bets reads TotalRates, so Bets has to come after it. If the two were swapped, the array would still be null when the list is built and the type would fail to initialise. A comment on the list says so.

Area names matter, because something may look an area up by name. Today they are literals plus digits: "Small", "Double3", "AnyTwo12", "Total17". Each literal is spelled exactly like its BetType member, so joining the type and the digits gives the same strings. For Total at index 13, the present code computes 13 + 4 and gets "Total17" with rate 60. The new code finds value 17 and rate 60 at index 13 and builds the same name.

Order matters too, since areas become children of the board in the order they are created. The guide puts Total last, while the board creates it after AnyTriple and before AnyTwo. I keep the list in guide order and let the board request each kind by type in its present sequence, so neither order dictates the other. Every request is turned into an array at once, so Small is created before Big.

Pairs come out the same as well. The present code filters all faces for b > a, and the new code ranges from a + 1 up to 6. For a = 1 both give 12, 13, 14, 15 and 16, and for a = 6 both give nothing, which makes fifteen areas in all. Small, Big and AnyTriple still get an empty value array rather than null.

One subtle difference is that the list is static and outlives a single build of the scene. Today each call to Board produces fresh value arrays. If an area handed out the list's own array, any code that sorted or altered area.Value would carry that change into the next build. Copying the digits when the area is set up avoids this at almost no cost.

For the guide, each line groups a kind's areas by rate. With one distinct rate, the line is the title, the rate and any note: "Double 10:1", or "Single number 1:1 per die". With several, each rate is preceded by its values, so Total reads "Total 4/17 60:1, 5/16 30:1, 6/15 17:1, 7/14 12:1, 8/13 8:1, 9/10/11/12 6:1". GroupBy keeps the order in which rates first appear, so the entries still begin with the lowest total.

What the player notices is the layout: eight lines instead of one sentence, with Small and Big on separate lines and the totals grouped. The label keeps the name PayRateText and its parent, and the figures are unchanged. Whether the label's default size leaves room for eight lines depends on Kit.Label, so that still needs checking in the running scene.

A test should build the scene and check that every area's name, type, values and rate match today's, including the sibling order on the board. A second test should pin the full guide text, the Total line above all, because grouping is the only new logic. The die images on the single-number areas deserve a check too: their number now comes from the area's own value, so AnyOne4 must still show 4.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Builds the Sicbo scene in one pass. The controller, effect, board, history and guide are
     /// created here, and their references are wired into SicboController and SicboEffect.
+    /// Bets describes every kind of bet once: the board takes its areas and rates from it, and the
+    /// guide takes its text from it.
     /// </summary>
     public static class SicboScene
     {
@@ -18,8 +20,44 @@
         /// </summary>
         public static readonly int[] Chips = { 1, 5, 10, 50, 100 };
 
-        /// <summary>The pay rates of the totals 4..17 (winnings per 1 staked), as the guide shows them.</summary>
+        /// <summary>The pay rates of the totals 4..17 (winnings per 1 staked), from which Bets makes the Total areas.</summary>
         public static readonly int[] TotalRates = { 60, 30, 17, 12, 8, 6, 6, 6, 6, 8, 12, 17, 30, 60 };
+
+        /// <summary>
+        /// Every kind of bet, in the order the guide lists them. Static fields are set in the order
+        /// they are written, so this list has to stay below TotalRates.
+        /// </summary>
+        private static readonly BetKind[] Bets =
+        {
+            new BetKind(SicboBetButton.BetType.Small, "Small", 1, NoValues()),
+            new BetKind(SicboBetButton.BetType.Big, "Big", 1, NoValues()),
+            new BetKind(SicboBetButton.BetType.Double, "Double", 10, EachFace()),
+            new BetKind(SicboBetButton.BetType.Triple, "Triple", 180, EachFace()),
+            new BetKind(SicboBetButton.BetType.AnyTriple, "Any triple", 30, NoValues()),
+            new BetKind(SicboBetButton.BetType.AnyTwo, "Two dice", 5, EachPair()),
+            new BetKind(SicboBetButton.BetType.AnyOne, "Single number", 1, EachFace(), " per die"),
+            // The only kind whose rate differs by area: index 0 is the total 4 and index 13 the
+            // total 17.
+            new BetKind(SicboBetButton.BetType.Total, "Total", TotalRates, TotalRates.Select((r, i) => new[] { i + 4 }).ToArray())
+        };
+
+        /// <summary>A single area that covers no values.</summary>
+        private static int[][] NoValues()
+        {
+            return new[] { new int[0] };
+        }
+
+        /// <summary>Six areas, one per die face.</summary>
+        private static int[][] EachFace()
+        {
+            return Enumerable.Range(1, 6).Select(n => new[] { n }).ToArray();
+        }
+
+        /// <summary>Fifteen areas, one per pair {a, b} with b > a, from 12 to 56.</summary>
+        private static int[][] EachPair()
+        {
+            return Enumerable.Range(1, 6).SelectMany(a => Enumerable.Range(a + 1, 6 - a).Select(b => new[] { a, b })).ToArray();
+        }
 
         [Scene("Sicbo")]
         public static void Build()
@@ -96,11 +134,8 @@
 
             SicboGuideController guide = Kit.Add<SicboGuideController>("Guide");
             guide.PayRate = Kit.Obj("PayRate", guide.transform);
-            // The total rates are generated from TotalRates, producing "Total 4 60:1, 5 30:1, ...,
-            // 17 60:1". The other rates are written by hand and must be kept in step with the Area
-            // calls in Board.
-            Kit.Label("PayRateText", guide.PayRate.transform, "Small/Big 1:1, Double 10:1, Triple 180:1, Any triple 30:1, Two dice 5:1, Single number 1:1 per die; Total "
-                + string.Join(", ", TotalRates.Select((r, i) => (i + 4) + " " + r + ":1")));
+            // One line per kind of bet, written from the same list that the board is built from.
+            Kit.Label("PayRateText", guide.PayRate.transform, string.Join("\n", Bets.Select(kind => GuideLine(kind))));
             Kit.Button("ClosePayRate", guide.PayRate.transform, () => guide.ShowPayRate(false));
             // The pay-rate panel starts hidden. PayRateButton opens it and ClosePayRate hides it
             // again.
@@ -118,6 +153,20 @@
             }
             test.Dice.SetActive(false);
             Kit.Button("OpenTest", test.transform, test.OpenTest);
+        }
+
+        /// <summary>
+        /// The guide's line for one kind of bet: "Double 10:1" when all its areas pay the same, otherwise
+        /// the areas grouped by rate, as in "Total 4/17 60:1, 5/16 30:1, ...".
+        /// </summary>
+        private static string GuideLine(BetKind kind)
+        {
+            // GroupBy keeps the order in which the rates first appear, so the lowest total leads.
+            IGrouping<int, int>[] byRate = Enumerable.Range(0, kind.Rates.Length).GroupBy(i => kind.Rates[i]).ToArray();
+            string rates = byRate.Length == 1
+                ? byRate[0].Key + ":1"
+                : string.Join(", ", byRate.Select(g => string.Join("/", g.Select(i => kind.Digits(i))) + " " + g.Key + ":1"));
+            return kind.Title + " " + rates + kind.Note;
         }
 
         /// <summary>
@@ -159,46 +208,82 @@
             return shaker.gameObject;
         }
 
+        /// <summary>One kind of bet: its type, its wording in the guide, and the values and rate of each of its areas.</summary>
+        private sealed class BetKind
+        {
+            public readonly SicboBetButton.BetType Type;
+            public readonly string Title;
+            /// <summary>Text the guide puts after the rate; empty for most kinds.</summary>
+            public readonly string Note;
+            /// <summary>Winnings per 1 staked. Entry i belongs to the area with Values[i].</summary>
+            public readonly int[] Rates;
+            public readonly int[][] Values;
+
+            public BetKind(SicboBetButton.BetType type, string title, int[] rates, int[][] values, string note = "")
+            {
+                Type = type;
+                Title = title;
+                Rates = rates;
+                Values = values;
+                Note = note;
+            }
+
+            /// <summary>A kind whose areas all pay the same rate.</summary>
+            public BetKind(SicboBetButton.BetType type, string title, int rate, int[][] values, string note = "")
+                : this(type, title, values.Select(v => rate).ToArray(), values, note)
+            {
+            }
+
+            /// <summary>The values of one area run together: "" for Small, "12" for the pair {1, 2}.</summary>
+            public string Digits(int index)
+            {
+                return string.Join("", Values[index]);
+            }
+        }
+
         /// <summary>Every area of the board: a tagged button with its bet type, value digits, pay rate, animator and chip holder.</summary>
         private static SicboBetBoard Board(SicboController sc)
         {
             SicboBetBoard board = Kit.Add<SicboBetBoard>("Board");
             // Each area is a button tagged "BetButton" with an Animator, a "Holder" child, its bet
-            // type, its pay rate and the values it covers. Small, Big and AnyTriple pass no
-            // values.
-            SicboBetButton Area(string name, SicboBetButton.BetType type, int rate, params int[] value)
-            {
-                Button b = Kit.Button(name, board.transform, null);
+            // type, its pay rate and the values it covers. Its name is the bet type followed by
+            // those values: Small, Double3, AnyTwo12, Total17.
+            SicboBetButton Area(BetKind kind, int index)
+            {
+                Button b = Kit.Button(kind.Type + kind.Digits(index), board.transform, null);
                 b.gameObject.tag = "BetButton";
                 b.gameObject.AddComponent<Animator>();
                 Kit.Obj("Holder", b.transform);
                 SicboBetButton area = b.gameObject.AddComponent<SicboBetButton>();
-                area.CurrentBetType = type;
-                area.PayRate = rate;
-                area.Value = value;
+                area.CurrentBetType = kind.Type;
+                area.PayRate = kind.Rates[index];
+                // A copy, because Bets outlives the scene and the area may do as it likes with its own.
+                area.Value = kind.Values[index].ToArray();
                 // area is local to this call, so each button's click places a bet on its own area.
                 b.onClick.AddListener(() => sc.PlaceBet(area));
                 return area;
             }
-            int[] faces = Enumerable.Range(1, 6).ToArray();
-            board.SmallBig = new[] { Area("Small", SicboBetButton.BetType.Small, 1), Area("Big", SicboBetButton.BetType.Big, 1) };
-            board.Double = faces.Select(n => Area("Double" + n, SicboBetButton.BetType.Double, 10, n)).ToArray();
-            board.Triple = faces.Select(n => Area("Triple" + n, SicboBetButton.BetType.Triple, 180, n)).ToArray();
-            board.AnyTriple = new[] { Area("AnyTriple", SicboBetButton.BetType.AnyTriple, 30) };
-            // Index 0 becomes Total4 with value 4 and rate 60, and index 13 becomes Total17 with
-            // rate 60.
-            board.Total = TotalRates.Select((r, i) => Area("Total" + (i + 4), SicboBetButton.BetType.Total, r, i + 4)).ToArray();
-            // Only pairs with b > a are made: 15 areas from AnyTwo12 to AnyTwo56, each covering
-            // the two values {a, b}.
-            board.AnyTwo = faces.SelectMany(a => faces.Where(b => b > a).Select(b => Area("AnyTwo" + a + b, SicboBetButton.BetType.AnyTwo, 5, a, b))).ToArray();
-            board.AnyOne = faces.Select(n =>
-            {
-                SicboBetButton area = Area("AnyOne" + n, SicboBetButton.BetType.AnyOne, 1, n);
+            // All areas of one kind, created at once and in the order of its Values.
+            SicboBetButton[] Areas(SicboBetButton.BetType type)
+            {
+                BetKind kind = Bets.First(k => k.Type == type);
+                return Enumerable.Range(0, kind.Values.Length).Select(i => Area(kind, i)).ToArray();
+            }
+            // The order of these calls is the order of the areas under the board. It is independent
+            // of the order in Bets, which is the guide's.
+            board.SmallBig = Areas(SicboBetButton.BetType.Small).Concat(Areas(SicboBetButton.BetType.Big)).ToArray();
+            board.Double = Areas(SicboBetButton.BetType.Double);
+            board.Triple = Areas(SicboBetButton.BetType.Triple);
+            board.AnyTriple = Areas(SicboBetButton.BetType.AnyTriple);
+            board.Total = Areas(SicboBetButton.BetType.Total);
+            board.AnyTwo = Areas(SicboBetButton.BetType.AnyTwo);
+            board.AnyOne = Areas(SicboBetButton.BetType.AnyOne);
+            foreach (SicboBetButton single in board.AnyOne)
+            {
                 // Each single-number area also gets a die image whose BoardDieController holds
                 // that number.
-                Kit.Add<Image>("Die", area.transform).gameObject.AddComponent<BoardDieController>().Value = n;
-                return area;
-            }).ToArray();
+                Kit.Add<Image>("Die", single.transform).gameObject.AddComponent<BoardDieController>().Value = single.Value[0];
+            }
             return board;
         }
     }
